The IMAP settings form spells out every status of the folder fetch by hand: colour, running flag and a long icon class string are written again wherever the status changes. The three icon strings share most of their text, and nothing in the code says which combination means "busy", "failed" or "connected". Please make each status recognisable by its meaning where it is set, with its appearance described in one place, so that a styling change cannot miss one. Colours, icons, German messages and everything the user sees must stay exactly as they are.

The status line under the fetch button is driven by imapResult, and every change of status builds a new ImapResult from raw presentation values. The field starts with black, an empty icon and an empty message. GetImapFolders then assigns a busy status, and after the server answers either a red one or a green one. Each of those assignments is one very long line in which flag, colour, icon classes and message text sit side by side.

The awkward part is that the meaning of a status is only implied. To see that a line means "login failed", I have to read past isRunning = false and color = "red" and a run of icon classes until I reach the message. The prefix fa-sharp-duotone fa-light fa-2xl and the trailing me-2 occur in all three icon strings, so changing the icon size means changing three literals inside the fetch logic, and forgetting one leaves a mismatched icon that the compiler has no way to notice.

I want ImapResult itself to know its four statuses. It gets static creation methods named Idle, Running, Succeeded and Failed, and the assignments call them. The message stays an argument of the last three, because the German text belongs to the step that is happening in GetImapFolders, while colour, flag and icon belong to the status. Idle takes no argument, since the starting status has no text at all. The common icon classes move into one small private method that takes only the part that varies.

An enum for the status, with the markup choosing colour and icon, would also be possible, but the markup probably reads color, iconClass, isRunning and message directly, so that would spread the work into the template for little gain. A constructor with four parameters would shorten the lines without naming anything, and a bare true or false in the argument list would read worse than today's initialisers. Static methods on the existing class give the names and leave the data as it is.

Two sets of values show that nothing moves. At the start of a fetch the present line yields isRunning true, color "black", iconClass "fa-sharp-duotone fa-light fa-2xl hourglass-half me-2" and message "Bitte warten...". Running("Bitte warten...") inserts hourglass-half between the same prefix and me-2 and yields the same four values. When result.Count is 0, the present line yields false, "red" and an icon string containing fa-circle-xmark; Failed with the same message gives the same string and colour, and isRunning is false because that is the default of a bool, so I do not need to write it out.

One detail deserves care. The busy icon is called hourglass-half, whereas the other two names begin with fa-, as in fa-circle-check. That looks like a slip, and the icon probably does not show as intended. It would be tempting to let the shared method add the fa- prefix, but that would silently alter what is rendered. I therefore pass the varying class exactly as it stands today, so this remains a pure restructuring; correcting the icon is a separate decision, and it becomes a single-word change in Running.

The properties keep their names, their types and their public setters. Closing the setters would suit a class with named creation methods, but the markup also works with this type, and I would have to check that first. The comment on the field still holds, because Idle starts with no icon and no message, and the summary on isRunning still holds because only Running sets it. Other parts of the program open the component by its type, and neither that type nor its parameters are touched.

A test should pin the complete values of each status: all four properties for Idle, and flag, colour, full icon string and passed-through message for the other three. Comparing the whole icon string matters most, since a lost space or a dropped me-2 is the likeliest mistake when a literal is assembled from parts. ImapResult is internal, so whether a test project can reach it directly still has to be checked; otherwise the rendered status line is the place to compare.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Drives the status line under the fetch button; it starts with no icon and no message.
         /// </summary>
-        private ImapResult imapResult = new ImapResult() { color = "black", iconClass = "", message = "" };
+        private ImapResult imapResult = ImapResult.Idle();
         /// <summary>
         /// Options for the sent and archive folder selectors; Id and Name both hold the folder
         /// name.
@@ -120,7 +120,7 @@
             }
 
             //acquire imap account folders
-            imapResult = new ImapResult { isRunning = true, color = "black", iconClass = "fa-sharp-duotone fa-light fa-2xl hourglass-half me-2", message = "Bitte warten..." };
+            imapResult = ImapResult.Running("Bitte warten...");
             if (ImapSettings.SentFolder == null) ImapSettings.SentFolder = string.Empty;
             if (ImapSettings.ArchiveFolder == null) ImapSettings.ArchiveFolder = string.Empty;
             StateHasChanged();
@@ -133,7 +133,7 @@
             // values are kept.
             if (result.Count == 0)
             {
-                imapResult = new ImapResult { isRunning = false, color = "red", iconClass = "fa-sharp-duotone fa-light fa-2xl fa-circle-xmark me-2", message = "Fehler bei der Server-Anmeldung. Bitte überprüfen Sie die Einstellungen." };
+                imapResult = ImapResult.Failed("Fehler bei der Server-Anmeldung. Bitte überprüfen Sie die Einstellungen.");
             }
             else
             {
@@ -142,7 +142,7 @@
 
                 // At this point INBOX, compared case-insensitively, has been removed from the
                 // result.
-                imapResult = new ImapResult { isRunning = false, color = "green", iconClass = "fa-sharp-duotone fa-light fa-2xl fa-circle-check me-2", message = "Verbindung erfolgreich. Bitte wählen Sie die nachfolgenden Ordner:" };
+                imapResult = ImapResult.Succeeded("Verbindung erfolgreich. Bitte wählen Sie die nachfolgenden Ordner:");
                 // The placeholder entry heads the list, and its empty specialUse keeps it out of
                 // both special-use matches.
                 folders = new List<ImapFolders>
@@ -207,6 +207,37 @@
             public string color { get; set; }
             public string iconClass { get; set; }
             public string message { get; set; }
+
+            /// <summary>
+            /// Status before the first fetch: no icon and no message.
+            /// </summary>
+            public static ImapResult Idle() =>
+                new ImapResult { color = "black", iconClass = "", message = "" };
+
+            /// <summary>
+            /// Status while the folder list is being fetched.
+            /// </summary>
+            public static ImapResult Running(string message) =>
+                new ImapResult { isRunning = true, color = "black", iconClass = BuildIconClass("hourglass-half"), message = message };
+
+            /// <summary>
+            /// Status after the server returned folders.
+            /// </summary>
+            public static ImapResult Succeeded(string message) =>
+                new ImapResult { color = "green", iconClass = BuildIconClass("fa-circle-check"), message = message };
+
+            /// <summary>
+            /// Status after the server returned no folders.
+            /// </summary>
+            public static ImapResult Failed(string message) =>
+                new ImapResult { color = "red", iconClass = BuildIconClass("fa-circle-xmark"), message = message };
+
+            /// <summary>
+            /// Adds the style, size and spacing classes that all status icons share. The icon
+            /// class is used exactly as passed.
+            /// </summary>
+            private static string BuildIconClass(string icon) =>
+                $"fa-sharp-duotone fa-light fa-2xl {icon} me-2";
         }
 
         /// <summary>
